Refreshing the stored parent names in u_parentdepts does far too much work and copes badly with parent links that form a loop. Every department's path is looked up from the database again, level by level, even when its ancestors were just read. With a loop, one save repeats the same departments until a fixed limit, and the path lists the loop's names over and over.

Wanted: a refresh reads each department's data about once and handles each department once. A looping path names each department only once. If a lookup fails during a refresh, the refresh fails instead of storing a shortened path.

The job here is to keep u_parentdepts in step with the department tree. The header says that a single-record write refreshes the written department and then, breadth-first, all its descendants, while a batch write refreshes every department. Both routes end in SaveParentDepts, which gets its path by calling GetParentDepts. That method climbs the parentdeptid links with one QueryOneRecord per level, so each saved row pays for its whole ancestry again.

A small tree shows the cost. Take root A over B over C, with A's parent empty. UpdateAllParentDepts first reads the three deptid values, then looks up A for A, B and A for B, and C, B and A for C. That is six single-row queries on top of the list, although the list query touches the very rows those lookups want. It only fails to ask for deptname and parentdeptid. Updating A alone has the same six lookups plus three queries for children.

The loop case is worse and is a correctness problem too. Suppose A has parent B and B has parent A. GetParentDepts stops only when its list reaches 100 entries, so for A it returns A and B alternating, with B at the front. The name columns parent1name to parent6name then hold B, A, B, A, B, A. The path is not useful to anyone, and any string built from the list has the same repetition.

The descent in UpdateParentDepts suffers from the same loop. It adds every child it finds to todo without asking whether that child is there already, and the only brake is n < 10000. Starting from A, it finds B, then A, then B, and goes on for 10000 rounds. At 100 lookups a round that makes a million single-row queries inside one transaction, all to write two departments. The same limit has another side: an honest subtree with more than 10000 entries is cut off there, and the rest keep their old names.

The natural fix is to let a refresh hold on to the departments it has read. I give the climb its own method, FillPath, which works from a Hashtable of rows keyed by deptid and goes to the database only for an id that is not in it. The batch route fills that table from its one list query. The single-record route fills it from the starting department's climb and then from each children query, so every descendant finds its ancestors already there.

The other shape I consider is carrying the path downward, making a child's path its parent's path plus its own name. It looks simpler, but it goes wrong on loops. From A the path is B, A, and the child B would then get B, A, B, whereas climbing from B gives A, B. The result would depend on which department happened to be saved. Keeping a single upward climb for both routes and for GetParentDepts means they all agree on what a path is.

For loops, FillPath remembers the deptid of each department it has added and stops when one comes round again. I compare the id that comes back in the row and not the link text that led to it, because the database may match ids more loosely than a Hashtable does, for instance on letter case. With A and B pointing at each other, A's path becomes B, A and B's becomes A, B. A department that is its own parent gets a path of just itself.

I keep the bound of 100 entries in the climb. It is no longer what ends a loop, but a genuine chain longer than that gets the nearest 100 levels today, and I see no reason to alter that result here. The limit of 10000 in the descent does go, because a set of queued ids now ensures that each child joins the list at most once. The descent therefore ends by itself, and large subtrees are refreshed in full.

With these pieces the figures change clearly. For A over B over C, the batch route does its one list query and no further lookups. Updating A alone does one lookup for A and three children queries. For the two-department loop, refreshing from A takes two lookups and two children queries, then stops with one row written for each department. The columns for A hold B and A, and the later ones are empty.

The looseness of database matching also matters for the lookup itself. If a parentdeptid differs from the stored deptid only in a way the database ignores, the Hashtable misses it, and treating that as a missing parent would shorten a path that is right today. So FindDept falls back to the same single-row query when an id is unknown. The price is an extra query for a link to a parent that does not exist, since there is nothing to remember, and such links should be rare.

Failures need care because of where they are caught. GetParentDepts has its own catch around the climb, and its handler probably reports the error and carries on. SaveParentDepts could then receive a list that stops halfway and store it as though it were the full path. FillPath has no catch, so when SaveParentDepts calls it directly the exception reaches the surrounding refresh, which probably rolls back and returns false. For a table that exists only to be consistent, that is the better outcome.

GetParentDepts itself keeps its signature, its entries of id and name, and its own catch. I have FillPath add to a list passed in by the caller instead of returning a new one, so a climb that fails partway still leaves the caller with the levels found so far. One thing to check is whether some subclass overrides GetParentDepts to influence what is stored, since the refresh no longer goes through it. I think that is unlikely.

A null or empty starting id deserves a look, because a Hashtable refuses a null key where an ArrayList accepts it. UpdateParentDepts today simply finds no path for null and moves on to the children query, so I only register the starting id when it is not null. An empty id or "-1" still has no path of its own but may have children, and those are still visited.

Tests should pin the stored rows first: for A over B over C, both routes must write the same names as now. Next come a two-department loop and a self-parent, checking that each path names a department once and that the descent finishes with one save apiece. A third should make a lookup fail during a refresh and expect a failed refresh with no shortened row kept. Counting statements through a stand-in database access object would guard the cost, and a link to a missing parent should still give a path starting at the child.

@@ -1,8 +1,9 @@
 /*
  * Extends the generic department class so that each write also refreshes u_parentdepts. For each
  * department, that table holds the names on its path from the root down, the department itself
- * included, in parent1name to parent6name. GetParentDepts walks parentdeptid links upward and
- * feeds both the path string and SaveParentDepts. Single-record writes refresh the written
+ * included, in parent1name to parent6name. FillPath walks parentdeptid links upward, both for
+ * GetParentDepts and for SaveParentDepts; a refresh hands it the departments already read, so
+ * that ancestors are not queried again for each department. Single-record writes refresh the written
  * department and then, breadth-first, all its descendants, while batch writes refresh every
  * department. The refresh runs only after the base write returns true, in its own transaction.
  */
@@ -47,27 +48,15 @@
 
 		/// <summary>
 		/// 从根部门到该部门（含该部门）的各级部门，每项是 string[]{部门编号, 部门名称}。
+		/// 上级关系成环时，每个部门只出现一次。
 		/// </summary>
 		public virtual ArrayList GetParentDepts(string deptid)
 		{
 			ArrayList list = new ArrayList();
 			try
 			{
-				string id = deptid;
-				// The walk stops at a null, empty or "-1" parent, at a missing row, or after 100
-				// entries, which bounds it if parent links form a loop.
-				while (id != null && id.Length != 0 && id != "-1" && list.Count < 100)
-				{
-					object[] rObj = DBAccessFactory.GetDBAccess().QueryOneRecord("SELECT deptid,deptname,parentdeptid FROM u_department WHERE deptid=@deptid", new IDataParameter[]{CreateParameter("@deptid", id)});
-					if (rObj == null)
-					{
-						break;
-					}
-					// Inserting at the front puts the root first. For root A over B over C,
-					// GetParentDepts(C) gives [A, B, C] and GetParentDeptString gives "A-B-C".
-					list.Insert(0, new string[]{rObj[0].ToString(), rObj[1].ToString()});
-					id = rObj[2].ToString();
-				}
+				// If a query fails, the list keeps the levels found so far.
+				FillPath(list, deptid, new Hashtable());
 			}
 			catch (Exception ex)
 			{
@@ -94,11 +83,13 @@
 			bool bReturn = false;
 			try
 			{
-				DataView dv = DBAccessFactory.GetDBAccess().QueryDataView("SELECT deptid FROM u_department", "u_department");
+				DataView dv = DBAccessFactory.GetDBAccess().QueryDataView("SELECT deptid,deptname,parentdeptid FROM u_department", "u_department");
+				Hashtable known = new Hashtable();
+				AddKnown(known, dv);
 				DBAccessFactory.GetDBAccess().BeginTransaction();
 				for (int i = 0; i < dv.Count; i++)
 				{
-					SaveParentDepts(dv[i]["deptid"].ToString());
+					SaveParentDepts(dv[i]["deptid"].ToString(), known);
 				}
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				bReturn = true;
@@ -122,14 +113,27 @@
 				DBAccessFactory.GetDBAccess().BeginTransaction();
 				ArrayList todo = new ArrayList();
 				todo.Add(deptid);
-				for (int n = 0; n < todo.Count && n < 10000; n++)
+				Hashtable known = new Hashtable();
+				// Each child is queued only once, so the descent ends even if parent links form a loop.
+				Hashtable queued = new Hashtable();
+				if (deptid != null)
+				{
+					queued[deptid] = true;
+				}
+				for (int n = 0; n < todo.Count; n++)
 				{
 					string id = (string)todo[n];
-					SaveParentDepts(id);
-					DataView dv = DBAccessFactory.GetDBAccess().QueryDataView("SELECT deptid FROM u_department WHERE parentdeptid=@deptid", new IDataParameter[]{CreateParameter("@deptid", id)}, "u_department");
+					SaveParentDepts(id, known);
+					DataView dv = DBAccessFactory.GetDBAccess().QueryDataView("SELECT deptid,deptname,parentdeptid FROM u_department WHERE parentdeptid=@deptid", new IDataParameter[]{CreateParameter("@deptid", id)}, "u_department");
+					AddKnown(known, dv);
 					for (int i = 0; i < dv.Count; i++)
 					{
-						todo.Add(dv[i]["deptid"].ToString());
+						string childid = dv[i]["deptid"].ToString();
+						if (!queued.ContainsKey(childid))
+						{
+							queued[childid] = true;
+							todo.Add(childid);
+						}
 					}
 				}
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
@@ -143,9 +147,63 @@
 			return bReturn;
 		}
 
-		private void SaveParentDepts(string deptid)
-		{
-			ArrayList depts = GetParentDepts(deptid);
+		/// <summary>
+		/// Adds the path from the root down to the department to list. known holds the departments
+		/// already read, by deptid. Exceptions are left to the caller.
+		/// </summary>
+		private void FillPath(ArrayList list, string deptid, Hashtable known)
+		{
+			Hashtable seen = new Hashtable();
+			string id = deptid;
+			// The walk stops at a null, empty or "-1" parent, at a missing row, at a department
+			// that is already on the path, or after 100 entries.
+			while (id != null && id.Length != 0 && id != "-1" && list.Count < 100)
+			{
+				string[] dept = FindDept(id, known);
+				if (dept == null || seen.ContainsKey(dept[0]))
+				{
+					break;
+				}
+				seen[dept[0]] = true;
+				// Inserting at the front puts the root first. For root A over B over C, the path
+				// of C is [A, B, C].
+				list.Insert(0, new string[]{dept[0], dept[1]});
+				id = dept[2];
+			}
+		}
+
+		/// <summary>
+		/// Returns string[]{deptid, deptname, parentdeptid}, or null when there is no such row.
+		/// </summary>
+		private string[] FindDept(string id, Hashtable known)
+		{
+			string[] dept = (string[])known[id];
+			if (dept == null)
+			{
+				// The database may match ids that differ in case, so it has the last word.
+				object[] rObj = DBAccessFactory.GetDBAccess().QueryOneRecord("SELECT deptid,deptname,parentdeptid FROM u_department WHERE deptid=@deptid", new IDataParameter[]{CreateParameter("@deptid", id)});
+				if (rObj != null)
+				{
+					dept = new string[]{rObj[0].ToString(), rObj[1].ToString(), rObj[2].ToString()};
+					known[id] = dept;
+				}
+			}
+			return dept;
+		}
+
+		private void AddKnown(Hashtable known, DataView dv)
+		{
+			for (int i = 0; i < dv.Count; i++)
+			{
+				string id = dv[i]["deptid"].ToString();
+				known[id] = new string[]{id, dv[i]["deptname"].ToString(), dv[i]["parentdeptid"].ToString()};
+			}
+		}
+
+		private void SaveParentDepts(string deptid, Hashtable known)
+		{
+			ArrayList depts = new ArrayList();
+			FillPath(depts, deptid, known);
 			if (depts.Count == 0)
 			{
 				return;
